Once a language has been saved, there is no way back to following the operating system's language. The code that derives "EN" or "CH" from the installed UI culture only runs the first time, when no stored file exists. We need a public way to discard the stored choice and store whatever the system culture implies, returning that code.

Saving should also stand on its own. Today it fails on a machine where the settings folder was never created. Whatever the file held before, afterwards it should hold exactly the new code.

The class stores a two-letter program language in a single fixed file under ConfigCache. ReadLanguage handles two cases. If the file exists, it returns the file's first line. If not, it inspects CultureInfo.InstalledUICulture.Name, maps a set of Chinese culture names to "CH" and everything else to "EN", writes that code with FileMode.CreateNew, and returns it. SaveLanguage overwrites the stored code with whatever the caller passes.

The gap is that the culture-based choice is a one-shot. After the first run the file always exists, so ReadLanguage never looks at the system culture again. Once anything calls SaveLanguage, the program is pinned to that code for good. No operation returns it to "follow the system", short of deleting the file by hand. Startup code across the program calls ReadLanguage and expects "CH" or "EN". A settings screen offering a reset option therefore has nothing to call.

To support a reset, the culture detection has to be callable on its own. At the moment it is inlined in the else branch of ReadLanguage: the switch over "zh-CN", "zh-MO", "zh-TW", "zh-SG", "zh-HK", "zh-CHT" and "zh-CHS", then the conditional assignment of "CH". I will move that switch into a private DetectSystemLanguage method that returns "CH" or "EN". ReadLanguage's else branch will call it. The switch stays exactly as it is, and the fallback stays "EN", which matches the local variable's initial value. First-run behaviour is therefore identical.

The new public method, ResetLanguage, takes no arguments. It asks DetectSystemLanguage for the code, passes it to SaveLanguage, and returns it. Returning the code mirrors ReadLanguage, so a caller can apply the new language at once without reading the file back.

I considered simply deleting the file and letting the next ReadLanguage recreate it. That leaves the stored state empty until someone reads. It also duplicates the "what happens on first run" logic in a second place. Writing the detected code directly keeps one code path for writing, SaveLanguage, and one for detecting, DetectSystemLanguage.

Routing the reset through SaveLanguage exposes two weaknesses in that method. First, it never creates the folder. The header comment admits that SaveLanguage relies on the folder ReadLanguage creates, and the inline comment notes that File.Create throws DirectoryNotFoundException otherwise. A reset called from a settings screen should not depend on ReadLanguage having run earlier in the process. So SaveLanguage will call Directory.CreateDirectory on the same Regex.Split(fileLanguage, "language")[0] prefix that ReadLanguage uses. That prefix is "C:\User\Appdata\IR\ConfigCache\", because "language" occurs only once in the path. CreateDirectory does nothing when the folder exists, so no existence check is needed.

Second, SaveLanguage opens the file with FileMode.Open and writes without truncating. With the current two codes of equal length this happens to work. But ReadLanguage returns whatever first line the file holds, so the file may hold something longer. For example, if the file contains "ENGLISH" and SaveLanguage("CH") runs, the result today is "CHGLISH". ReadLanguage would then return "CHGLISH". With FileMode.Create the file is created when absent and truncated when present, so the same call leaves exactly "CH". Create also makes the separate File.Exists / File.Create / Dispose step unnecessary, so that block and its comment go away. The access stays ReadWrite and the StreamWriter usage stays the same.

Some comments become false and need mending. The file header says SaveLanguage relies on ReadLanguage's folder. It will now say that SaveLanguage creates the folder if needed, and it will mention ResetLanguage. The comment on ReadLanguage's default says the code stays "EN" unless the culture is "one of the Chinese names below". Those names will no longer sit below it, so the comment will point at DetectSystemLanguage instead. The Chinese comment 根据系统语言保存程序语言配置文件 still describes the else branch, so it stays just above the new call.

Two examples cover the reset. On a machine whose InstalledUICulture.Name is "zh-CN", where the user earlier saved "EN", ReadLanguage returns "EN" today, and nothing can change that back. After ResetLanguage, the file holds "CH", the method returns "CH", and later ReadLanguage calls return "CH". On an "en-US" machine the same sequence stores and returns "EN".

There are edge cases. On a first run where ResetLanguage is called before any ReadLanguage, the folder does not exist yet. It is created, and FileMode.Create makes the file. An empty stored file still makes ReadLanguage return null, because that branch is untouched. A reset repairs such a file, since it writes a real code over it. A culture such as "zh-Hans" still maps to "EN", as it does today, because the switch is moved rather than widened. Widening it would silently change what existing first-run users get, which is not part of this task.

Callers of ReadLanguage and SaveLanguage keep their signatures and return values. The one difference a caller can notice is that SaveLanguage no longer throws when the folder is missing, and it no longer leaves stale trailing characters. DetectSystemLanguage is private, so it adds nothing to the public surface beyond ResetLanguage.

A test should pin down several things. ResetLanguage on an existing file holding "EN", under a Chinese installed culture, leaves exactly "CH" and returns "CH". Under other cultures it leaves and returns "EN". SaveLanguage("CH") over a file containing "ENGLISH" leaves a file whose full content is "CH". SaveLanguage succeeds when the ConfigCache folder is absent. First-run ReadLanguage still writes and returns the culture-derived code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a language code, "EN" or "CH", in one fixed file. ReadLanguage returns the stored first
  * line, or on first run picks the code from the installed UI culture and writes it. SaveLanguage
- * overwrites the stored code and relies on the folder that ReadLanguage creates.
+ * replaces the stored code, creating the folder when it is missing. ResetLanguage drops the stored
+ * choice and stores the code picked from the installed UI culture again.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,14 @@
         public void SaveLanguage(string language)
         {
             string fileLanguage = @"C:\User\Appdata\IR\ConfigCache\language";
-            //文件不存在时 创建文件   
-            if (!System.IO.File.Exists(fileLanguage))
-            {
-                // File.Create returns an open stream; disposing it at once releases the handle so
-                // the FileStream below can open the file. The folder must already exist, or this
-                // throws DirectoryNotFoundException.
-                System.IO.File.Create(fileLanguage).Dispose();
-            }
+            //文件目录不存在，先创建目录
+            // CreateDirectory does nothing when the folder already exists, so saving no longer
+            // depends on ReadLanguage having run first.
+            System.IO.Directory.CreateDirectory(Regex.Split(fileLanguage, "language")[0]);
 
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileLanguage, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+            // Create makes the file when it is absent and truncates it otherwise, so the stored
+            // code is replaced as a whole even when the old content was longer.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileLanguage, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
             {
                 using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream))
                 {
@@ -45,7 +44,7 @@
         {
             string fileLanguage = @"C:\User\Appdata\IR\ConfigCache\language";
             // Stays "EN" unless the file supplies a code or the installed UI culture is one of the
-            // Chinese names below.
+            // Chinese names checked by DetectSystemLanguage.
             string language = "EN"; //保存程序语言
             //文件目录不存在，先创建目录
             if (!System.IO.Directory.Exists(fileLanguage))
@@ -73,25 +72,8 @@
             }
             else
             {
-                //获取系统语言
-                //语言 
-                string Language = System.Globalization.CultureInfo.InstalledUICulture.Name;
-                //isChina
-                bool isChina = Language switch
-                {
-                    "zh-CN" => true,
-                    "zh-MO" => true,
-                    "zh-TW" => true,
-                    "zh-SG" => true,
-                    "zh-HK" => true,
-                    "zh-CHT" => true,
-                    "zh-CHS" => true,
-                    _ => false,
-                };
-
                 //根据系统语言保存程序语言配置文件
-                if (isChina)
-                    language = "CH";
+                language = DetectSystemLanguage();
                 //language
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(fileLanguage, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
                 {
@@ -108,6 +90,40 @@
             return language;
         }
 
+        /// <summary>
+        /// 恢复为系统语言：丢弃已保存的程序语言，按系统语言重新保存
+        /// </summary>
+        public string ResetLanguage()
+        {
+            string language = DetectSystemLanguage();
+            SaveLanguage(language);
+            return language;
+        }
+
+        /// <summary>
+        /// 根据系统语言分析程序语言
+        /// </summary>
+        private string DetectSystemLanguage()
+        {
+            //获取系统语言
+            //语言 
+            string Language = System.Globalization.CultureInfo.InstalledUICulture.Name;
+            //isChina
+            bool isChina = Language switch
+            {
+                "zh-CN" => true,
+                "zh-MO" => true,
+                "zh-TW" => true,
+                "zh-SG" => true,
+                "zh-HK" => true,
+                "zh-CHT" => true,
+                "zh-CHS" => true,
+                _ => false,
+            };
+
+            return isChina ? "CH" : "EN";
+        }
+
 
 
     }
